When a transfer is split, the split code adds a short remark to the Why text of both rows: where the new row was split from, and what quantity the source row had. If the existing Why text is already long, the remark is what gets cut off, so users may see no remark at all or a misleading one such as "Orig Qty 1" instead of "Orig Qty 10". The remarks should stay complete and readable, with the older free text giving way when space runs out. Why texts that already fit must read exactly as they do now.

Update in TransferSplitter writes two remarks for people to read. The new row gets "Split" followed by the source's from-bin, and the source row gets "Orig Qty" followed by the quantity it had before the split. Both are put at the end of whatever Why text the source already carries, and the whole string then goes through TrimToFitDatabaseField for the Why column. I infer from its name and use that this helper cuts the tail off a string that is too long, which still has to be checked in the base class. If so, the part that gets lost is the very remark that was just added.

The quantity is the worst case, because a shortened number still looks like a number. Suppose the column held 38 characters and the source Why was "Customer waiting at counter", with a quantity of 10. The present lines build a 39-character string and end up with "Customer waiting at counter Orig Qty 1". Nobody reading that can tell that the original quantity was ten. With more free text in front, the remark vanishes completely, and the user sees no sign that the row was ever split.

There is a quieter effect as well. Both blocks decide whether to add their remark by looking for "Split" or "Orig Qty" in the source text. When the cut falls inside the "Orig Qty" mark, the next split does not find it and tries again, this time with a quantity that has already been reduced. The remark is meant to record the pre-split quantity once, so keeping the mark whole also keeps that check dependable.

I want the free text to give way instead of the remark. The simplest form would be to shorten the old Why by the excess and then append. That goes wrong on a second split of the same source, because by then the source text ends in "Orig Qty 10", and shortening its tail to make room for "Split" would damage the quantity again. So the shortening has to stop at the first remark already present and take characters only from the text in front of it.

That leads to one private method, AppendWhyNote, which both blocks call. It joins the old text and the note with a space, exactly as the present code does, and asks TrimToFitDatabaseField whether the result fits. If nothing was cut, it returns that result, so "Rush" with a quantity of 10 still becomes "Rush Orig Qty 10", and an empty Why still becomes just the note. Only when something was cut does it separate the free text from the notes and shorten the former. I take the available width from the length of the trimmed string, since these lines name the column but not its size, and a hard-coded number could drift away from the schema.

Using the same 38-character column, the first split now gives "Customer waiting at counte Orig Qty 10". One letter of the free text is lost and the quantity is intact. If that source is split again from bin A-1, the present lines have no room left for a 38-character text and drop the "Split A-1" remark entirely. The new lines keep both remarks and produce "Customer waiting Orig Qty 10 Split A-1", which fills the column exactly.

Some texts leave no room for any free text beside the notes. This happens when the column is very narrow, or when a user typed the word "Split" near the start of a long reason, because everything from that word onwards then counts as notes. In that case I return the trimmed string as today; dropping the user's opening words could change what the reason says. A typed "Split" later in the text is treated as the start of the notes too, so words before it may be shortened. I accept that, because the existing check already treats any "Split" in the text as the remark.

The marks now serve both the checks and the search for earlier notes, so I give them names, SplitNote and OrigQtyNote, instead of repeating the literals. Their values stay as they are, since saved rows already contain them. The search uses ordinal comparison to agree with Contains. The order of the steps also matters: the new row's remark is still built from the source text before the source receives its own, and the source's remark is still written before its quantity is reduced.

Callers do not need to change. TransferManager and TransferRequest build splitters through Create or AssignSerialID and run Update, and no signature among those moves. The only difference they can notice is the Why wording of rows whose text used to be cut. The comment saying the result is simply trimmed would become misleading, so it has to describe the new order of sacrifice, and the file's opening summary deserves a sentence about it.

A test should pin four things: a short Why reads the same as before on both rows, an empty Why yields only the note, a Why that fills the column keeps the full "Orig Qty" number, and a second split of that same source keeps both remarks on the new row. It should also assert that no result is longer than what TrimToFitDatabaseField allows. I would take the column width from that method in the test as well, so that the cases survive a change of schema.

@@ -4,7 +4,8 @@
  * CreateChild turns each one into a TransferRequest. TransferSplitter is filled through its Create
  * factories and does all of its work in Update. Update clones the source row, moves the quantity
  * above the kept amount onto the clone, and splits the linked inventory, pending order, PO detail,
- * tracking bin and site transfer records within one transaction. TransferTracker exposes the
+ * tracking bin and site transfer records within one transaction. It also notes the split in the
+ * Why text of both rows, shortening older free text when space runs out. TransferTracker exposes the
  * request's fields read-only, adds an editable quantity, lot and new tracking crib, and runs its
  * rules as soon as it is created.
  */
@@ -122,6 +123,16 @@
 
         #endregion
 
+        #region Why notes
+
+        /// <summary>
+        /// Marks that open the notes in Why. Saved rows contain them, and Update looks for them.
+        /// </summary>
+        private const string SplitNote = "Split";
+        private const string OrigQtyNote = "Orig Qty";
+
+        #endregion
+
         #region Properties and Methods
 
         public ValviVik.PrireZa.Data.Transfers SourceTransfer
@@ -227,6 +238,44 @@
 
         #endregion
 
+        #region Why text
+
+        /// <summary>
+        /// Appends a note to a Why text. When the column is too short, the free text in front of
+        /// the notes is shortened, so that the notes stay readable.
+        /// </summary>
+        private static string AppendWhyNote(string why, string note)
+        {
+            why = why ?? string.Empty;
+            string text = why.Length == 0 ? note : why + " " + note;
+            string fitted = WORMapperBusinessBase<Transfers>.TrimToFitDatabaseField(text, "Why");
+            if (fitted.Length >= text.Length)
+                return fitted;
+
+            // Notes from earlier splits are kept together with the new one.
+            int notesStart = FindNotesStart(why);
+            string freeText = why.Substring(0, notesStart).Trim();
+            string notes = text.Substring(notesStart).TrimStart();
+
+            int room = fitted.Length - notes.Length - 1;
+            if (room <= 0 || freeText.Length == 0)
+                return fitted;
+
+            if (freeText.Length > room)
+                freeText = freeText.Substring(0, room).TrimEnd();
+            return freeText + " " + notes;
+        }
+
+        /// <summary>Position of the first note in the text, or its length when it has none.</summary>
+        private static int FindNotesStart(string why)
+        {
+            int split = why.IndexOf(SplitNote, StringComparison.Ordinal);
+            int origQty = why.IndexOf(OrigQtyNote, StringComparison.Ordinal);
+            return Math.Min(split < 0 ? why.Length : split, origQty < 0 ? why.Length : origQty);
+        }
+
+        #endregion
+
         #region Methods respected to CSLA
 
         /// <summary>
@@ -361,35 +410,18 @@
 
                 // Appends "Split" and the source's from-bin to the new row's Why, unless the
                 // source text already has "Split"; in that case the cloned text stays as it is.
-                // The result is trimmed to fit the Why column.
-                if (string.IsNullOrEmpty(SourceTransfer.Why) || !SourceTransfer.Why.Contains("Split"))
-                {
-                    if (!string.IsNullOrEmpty(SourceTransfer.Why))
-                    {
-                        NewTransfer.Why = SourceTransfer.Why + " Split " + SourceTransfer.CribBinFrom;
-                    }
-                    else
-                    {
-                        NewTransfer.Why = "Split " + SourceTransfer.CribBinFrom;
-                    }
-
-                    NewTransfer.Why = WORMapperBusinessBase<Transfers>.TrimToFitDatabaseField(NewTransfer.Why, "Why");
+                // If the Why column is too short, the older free text gives way to the note.
+                if (string.IsNullOrEmpty(SourceTransfer.Why) || !SourceTransfer.Why.Contains(SplitNote))
+                {
+                    NewTransfer.Why = AppendWhyNote(SourceTransfer.Why, SplitNote + " " + SourceTransfer.CribBinFrom);
                 }
 
                 // Records the pre-split quantity once, e.g. "Rush" with 10 becomes "Rush Orig Qty
                 // 10". This must run before the quantity is reduced on the next step, or the wrong
                 // number would be written.
-                if (string.IsNullOrEmpty(SourceTransfer.Why) || !SourceTransfer.Why.Contains("Orig Qty"))
-                {
-                    if (!string.IsNullOrEmpty(SourceTransfer.Why))
-                    {
-                        SourceTransfer.Why += " ";
-                    }
-                    else
-                    {
-                        SourceTransfer.Why = string.Empty;
-                    }
-                    SourceTransfer.Why = WORMapperBusinessBase<Transfers>.TrimToFitDatabaseField(SourceTransfer.Why + "Orig Qty " + (SourceTransfer.Quantity??0).ToString(), "Why");
+                if (string.IsNullOrEmpty(SourceTransfer.Why) || !SourceTransfer.Why.Contains(OrigQtyNote))
+                {
+                    SourceTransfer.Why = AppendWhyNote(SourceTransfer.Why, OrigQtyNote + " " + (SourceTransfer.Quantity ?? 0).ToString());
                 }
 
                 SourceTransfer.Quantity = NewQuantityForCurrentTransfer;
